A daily-goal row shows an active claim button as soon as its score reaches the target. The claim only pays out while one stage of the easy, normal and hard chain is active, though. Once the chain has nothing active, for example after the hard task is claimed, a ready row still offers the button. Tapping it plays the completion sound and floats the reward panel, but grants nothing. The row also counts as claimable and can raise the claim alert.

The row should show when a reached goal has nothing to pay: keep the button visible but disabled, with the existing waiting label. It should not count or alert as claimable. A stray tap should give no fake reward feedback. Other rows should update once the last stage is claimed.

Today, Start handles a row with levelDone at 0 in two ways. If scoreCurrent is below level2, the claim button is hidden. Otherwise the button is shown and bgProgress is hidden. Nothing else decides whether the claim is real. Further down, Start takes the button's activeSelf as the only sign that the row is claimable. That sets isClaimActive to true and can add the row to LoadData.instance.listDailyGoalAlert while no "DailyGoalAlert" key exists for its type.

ClickBtnClaim, by contrast, pays only when one of three PlayerPrefs strings reads "Active". It checks "TaskEasyType" plus the rEasy index, then "TaskNormalType" plus rNormal, then "TaskHardType" plus rHard. Its own summary admits that when none is active, no reward is given, but the sound, the animation and the refresh still run. The same lookups happen whichever row is tapped, so whether a claim pays depends on the chain, not on the row. The button, though, depends only on the row's score. That mismatch is the whole problem.

Take an example. A row has scoreCurrent 5 and level2 5, and all three stage strings read "Done", which is what the hard branch leaves behind. Today the row shows "5/5" and an active button, and isClaimActive is true. A tap sets isClaim, skips all three branches and calls SoundManager.instance.Daily_Complete. It copies rewardParent, floats the copy up 60 units, and refreshes after a second. levelDone stays 0, so the row comes back looking exactly the same and can be tapped again. Under the new code, the same row shows "5/5" with the button visible but not interactable. The waiting label replaces the claim label, and isClaimActive is false. With the easy stage active instead, Start finds a stage, the button is interactable, and the claim proceeds as today.

The first step is to read the chain's state in one place. Right now the three lookups are written out inline in the if, else-if and else-if conditions of ClickBtnClaim. Start needs the same answer, so I pull the lookups into a small static helper. It checks easy, normal and hard in that order and returns which one is active, or none, as private integer constants. Keeping the same order means "first active stage wins" behaves exactly as before. ClickBtnClaim then calls the helper once and branches on the result. The three branch bodies stay untouched: they still write the same keys with the same values in the same order. That matters, because those PlayerPrefs keys are saved state that DailyTaskControl and other code probably read.

The second step is to make Start show the waiting state. In the reached branch I ask the helper whether any stage is active. I set btnClaim.interactable from that answer and toggle txtClaim and watting in opposite directions. I chose this over hiding the button for two reasons. A hidden button is what Start already shows for "not reached yet", so a hidden button would wrongly suggest the goal is still in progress. And the row already has a watting label whose text OnSetClaimButton localises, yet nothing ever switches it on.

The third step is to hide watting where it does not belong, so the label does not leak into other states. I do this in the not-reached branch and in the Level.CompletedAll branch. The prefab layout probably places watting and txtClaim on the button. Even if it does not, hiding the waiting label in those two states is harmless and keeps each state consistent.

The fourth step is the alert and count logic. The condition becomes activeSelf and interactable, so a waiting row sets isClaimActive to false. DailyTaskControl.UpdateNumberClaim probably counts rows by that flag, so waiting rows will no longer inflate the claim badge. A row can also already be in listDailyGoalAlert from an earlier Start, while the chain still had an active stage. I remove it from that list when it turns waiting, so LoadData does not later pop it as an alert for something that cannot be claimed. I limit the removal to that case, where the button is active but not interactable. Rows whose button is simply hidden keep today's behaviour of never being removed, so nothing changes for them.

ClickBtnClaim needs an early exit as well. The button is now disabled whenever nothing is active, but the chain can change between the last Start and a tap. Another row's claim is the obvious way that happens. So before setting isClaim, the method asks the helper, and if no stage is active it just calls Start and returns. No sound plays, no reward panel is copied, no UpdateNumberClaim or FixScrollView call is made here, and isClaim is never set. Because isClaim is not set, the row cannot get stuck waiting for a Refesh that never comes. Start itself still calls FixScrollView, so layout stays handled.

The last piece is other rows. Claiming the hard stage leaves every other ready row with nothing to pay. Those rows ran Start earlier, so they would keep showing an interactable button until something else refreshed them. DailyTaskControl may call UpgradeStateItem, but I cannot count on it. So after Refesh re-runs this row's Start, it walks the DailyItem components under transform.parent, the grid view that DailyCreat attaches rows to. It calls UpgradeStateItem on every other row whose isStart is set. GetComponentsInChildren skips inactive objects by default, and an inactive row refreshes through OnEnable anyway. The isStart check skips rows whose first Start has not run yet, since Unity will run it. The floating reward copy is a clone of rewardParent, not of the row, so it has no DailyItem and is not picked up.

Refreshing siblings is cheap here. Each Start does up to six PlayerPrefs reads in the helper and a FixScrollView call, and a day has only a handful of rows. A sibling that is in the middle of its own claim animation just gets its Start run early. Start never touches isClaim, so that sibling's own Refesh still clears the flag a second later.

A few things stay as they are. The rows returned by DailyCreat, the public fields and UpgradeStateItem are unchanged. OnSetClaimButton still sets the same texts. The summary on ClickBtnClaim and the header comment now say that a click with no active stage only refreshes the row, where before it claimed sound and animation still run. So I rewrite both, and I move the description of the stage order onto the helper. The comment above the alert block also gains the interactable condition.

Some edge cases remain. If levelDone is neither 0 nor Level.CompletedAll, Start leaves the widgets alone, as before. So an earlier interactable value carries over and the alert condition sees the same state as the button. If rEasy, rNormal and rHard have never been written, GetInt returns 0 and the lookups read "TaskEasyType0" and so on, exactly as ClickBtnClaim does today. If those keys are empty, ready rows show as waiting, which is accurate, because a tap would pay nothing.

A test should pin down several cases. Set all three stage keys to "Done" with scoreCurrent at or above level2. After Start, the button should be active but not interactable, watting shown, txtClaim hidden, isClaimActive false and the row absent from the alert list. Calling ClickBtnClaim then must leave levelDone, coins and gems unchanged and isClaim false. With only the normal key "Active", a claim should mark normal "Done" and hard "Active", matching today's keys. Finally, after a hard claim, a second ready row refreshed by Refesh should end up in the waiting state.

@@ -2,9 +2,11 @@
  * Builds and drives one row of the daily-goal list. DailyCreat instantiates the row prefab under
  * the task grid and copies a DailyObject onto it. Start runs on first activation, again from
  * OnEnable once it has run, after a claim and from UpgradeStateItem. It fills the reward icons and
- * shows either progress or the claim button. ClickBtnClaim moves the easy, normal and hard chain
- * kept in PlayerPrefs forward, grants the reward and floats a copy of the reward panel. The row
- * then refreshes after one second, and until then the isClaim flag blocks repeat claims.
+ * shows either progress, the claim button or, when the goal is reached but no stage of the easy,
+ * normal and hard chain kept in PlayerPrefs is active, a disabled button with the waiting label.
+ * ClickBtnClaim moves that chain forward, grants the reward and floats a copy of the reward panel.
+ * The row and its active siblings then refresh after one second, and until then the isClaim flag
+ * blocks repeat claims. A click while no stage is active only refreshes the row.
  */
 using System;
 using DG.Tweening;
@@ -144,13 +146,19 @@
             if (scoreCurrent < level2)
             {
                 btnClaim.gameObject.SetActive(false);
-
+                watting.gameObject.SetActive(false);
             }
             else
             {
                 btnClaim.gameObject.SetActive(true);
                 bgProgress.SetActive(false);
-
+                // Reaching the target is not enough: the claim only pays while a stage of the
+                // chain is active, so otherwise the button stays visible but disabled and shows
+                // the waiting label in place of the claim label.
+                bool canClaim = OnGetActiveStage() != StageNone;
+                btnClaim.interactable = canClaim;
+                txtClaim.gameObject.SetActive(canClaim);
+                watting.gameObject.SetActive(!canClaim);
             }
         }
         else if (levelDone == (int) Level.CompletedAll)
@@ -165,11 +173,13 @@
             bgProgress.SetActive(false);
             rewardParent.gameObject.SetActive(false);
             txtRewardUI.gameObject.SetActive(false);
-        }
-
-        // The row joins the alert list only while no "DailyGoalAlert" key exists for its type, and
-        // the Contains check keeps repeated Start calls from adding it twice.
-        if (btnClaim.gameObject.activeSelf)
+            watting.gameObject.SetActive(false);
+        }
+
+        // Only a visible, enabled claim button counts as active; a waiting row neither counts nor
+        // alerts. The row joins the alert list only while no "DailyGoalAlert" key exists for its
+        // type, and the Contains check keeps repeated Start calls from adding it twice.
+        if (btnClaim.gameObject.activeSelf && btnClaim.interactable)
         {
             isClaimActive = true;
             if (!PlayerPrefs.HasKey("DailyGoalAlert" + dailyType))
@@ -181,6 +191,9 @@
         else
         {
             isClaimActive = false;
+            // A row that turned waiting after it was queued must not raise an alert later.
+            if (btnClaim.gameObject.activeSelf)
+                LoadData.instance.listDailyGoalAlert.Remove(this);
         }
 
         isStart = true;
@@ -278,18 +291,44 @@
 
     private int rewardClaim;
 
+    private const int StageNone = 0;
+    private const int StageEasy = 1;
+    private const int StageNormal = 2;
+    private const int StageHard = 3;
+
     /// <summary>
     /// Checks easy, then normal, then hard, each keyed by the index stored under rEasy, rNormal or
-    /// rHard, and only the first stage marked "Active" is paid. Finishing easy opens normal,
-    /// finishing normal opens hard, and hard opens none. When no stage is active no reward is
-    /// given, but the sound, the animation and the refresh still run.
+    /// rHard, and returns the first stage marked "Active", or StageNone when none is.
+    /// </summary>
+    private static int OnGetActiveStage()
+    {
+        if (PlayerPrefs.GetString("TaskEasyType" + PlayerPrefs.GetInt("rEasy")) == "Active")
+            return StageEasy;
+        if (PlayerPrefs.GetString("TaskNormalType" + PlayerPrefs.GetInt("rNormal")) == "Active")
+            return StageNormal;
+        if (PlayerPrefs.GetString("TaskHardType" + PlayerPrefs.GetInt("rHard")) == "Active")
+            return StageHard;
+        return StageNone;
+    }
+
+    /// <summary>
+    /// Pays only the stage OnGetActiveStage finds. Finishing easy opens normal, finishing normal
+    /// opens hard, and hard opens none. When no stage is active nothing is paid and no sound or
+    /// animation plays; the row only re-runs Start so it shows the waiting state.
     /// </summary>
     public void ClickBtnClaim()
     {
         if (isClaim)
             return;
+        int activeStage = OnGetActiveStage();
+        if (activeStage == StageNone)
+        {
+            Start();
+            return;
+        }
+
         isClaim = true;
-        if (PlayerPrefs.GetString("TaskEasyType" + PlayerPrefs.GetInt("rEasy")) == "Active")
+        if (activeStage == StageEasy)
         {
             levelDone = 3;
             PlayerPrefs.SetInt("DailyLevelDone" + dailyType, 3);
@@ -304,7 +343,7 @@
             DailyTaskControl.intance.FixOpenDailyTask();
             GameSetting.LogEvent("Daily_task1_done", 1);
         }
-        else if (PlayerPrefs.GetString("TaskNormalType" + PlayerPrefs.GetInt("rNormal")) == "Active")
+        else if (activeStage == StageNormal)
         {
             levelDone = 3;
             PlayerPrefs.SetInt("DailyLevelDone" + dailyType, 3);
@@ -319,7 +358,7 @@
             DailyTaskControl.intance.FixOpenDailyTask();
             GameSetting.LogEvent("Daily_task2_done", 1);
         }
-        else if (PlayerPrefs.GetString("TaskHardType" + PlayerPrefs.GetInt("rHard")) == "Active")
+        else if (activeStage == StageHard)
         {
             levelDone = 3;
             PlayerPrefs.SetInt("DailyLevelDone" + dailyType, 3);
@@ -380,6 +419,17 @@
     void Refesh()
     {
         Start();
+        // Claiming the last active stage leaves the chain with nothing to pay, so the other rows
+        // re-run Start as well and switch any ready claim button to the waiting state.
+        if (transform.parent != null)
+        {
+            foreach (DailyItem item in transform.parent.GetComponentsInChildren<DailyItem>())
+            {
+                if (item != this && item.isStart)
+                    item.UpgradeStateItem();
+            }
+        }
+
         DailyTaskControl.intance.UpdateNumberClaim();
 
         isClaim = false;
